The comma-separated lists of unprotected pages and directories in web.config are too strict. A space after a comma stops an entry from matching, and a file covered twice fails the whole initialisation. Administrators should be able to space out entries, leave blank ones and overlap them freely.

Both settings are cut with a plain Split(',') and every piece is used exactly as it comes out. Each resulting path then goes into UNPROTECTED_URLS through Dictionary.Add, which throws on a key that is already there. The comment beside that call spells out the cost: one file listed twice, or covered by two directories, sends every request to the server error page. That is harsh for a list whose only meaning is "these are open", where a repeat changes nothing.

Take a page list of "/a.aspx, /b.aspx". At present the keys are "/a.aspx" and " /b.aspx", the second with a leading space that an ordinary request for /b.aspx does not match. With trimming, the keys are "/a.aspx" and "/b.aspx". For "/a.aspx,/a.aspx" the second Add throws an ArgumentException today; assigning through the indexer leaves a single "/a.aspx" key. The same assignment covers a page that one of the directories has already contributed.

I want one small splitting helper for both settings, so that they follow the same rules. Adding whitespace to the separators and letting Split discard empties would be shorter, but it would break an entry such as "/my page.aspx" in two. Trimming each piece only touches its ends. For repeats, a ContainsKey test before Add would also work, but the stored value is always an empty string, so overwriting it loses nothing.

Blank entries need a decision. A trailing comma in the page list currently produces an empty key, and two of them collide. I drop blanks in the helper, so an empty page setting contributes no key at all, which is a slight difference from now. Entries already written without spaces or repeats give the same keys as before, and case is left alone. The comment about duplicates has to change, since it would no longer be true. Tests should pin down a spaced list, a trailing comma, an entry with an inner space, a page repeated in the list, and a page also covered by a directory.

@@ -72,25 +72,23 @@
 
         if(dirstr!=null)
         {
-          String[] paths = dirstr.Split(',');
+          List<String> paths = splitSetting(dirstr);
           foreach(String dir in paths)
           {
             // Directory paths are resolved through HttpContext.Current, so Init must run while a
             // request context exists.
             Dictionary<String,String> allfiles = AuthUtilities.getResourcePaths(dir);
-            // Dictionary.Add throws on a duplicate key, so a file listed twice, or covered by two
-            // directories, fails the whole initialisation and every request is sent to the server
-            // error page.
+            // The indexer accepts a key that is already present, so directories and pages may overlap.
             foreach(String path in (new List<String>(allfiles.Keys)))
-              UNPROTECTED_URLS.Add(path,"");
+              UNPROTECTED_URLS[path] = "";
           }
         }
 
         if(urlstr!=null)
         {
-          String[] paths = urlstr.Split(',');
+          List<String> paths = splitSetting(urlstr);
           foreach(String url in paths)
-            UNPROTECTED_URLS.Add(url,"");
+            UNPROTECTED_URLS[url] = "";
         }
 
         // Debugging
@@ -406,6 +404,19 @@
       // END PROTECTED PAGE
     }
 
+    // Splits a comma-separated setting, trimming each entry and leaving out blank ones.
+    private static List<String> splitSetting(String setting)
+    {
+      List<String> entries = new List<String>();
+      foreach(String part in setting.Split(','))
+      {
+        String entry = part.Trim();
+        if(entry.Length > 0)
+          entries.Add(entry);
+      }
+      return entries;
+    }
+
     internal void trace(String message)
     {
       if(AUTHENTICATION_TRACING_ENABLED)
